During a meter pulse test, the metered active and reactive energy only move when a pulse is counted. With slow pulses they stand still for long stretches and stay at zero until the first counted pulse, although energy has already been summed. Let callers choose to have the energy measured since the last pulse included in both figures. Unless they ask for it, results must stay as they are.

The pulse test keeps two sums per quantity. On a counted edge, WattDeltaStoreEValueintegral is added to WattStoreEValueintegral and then set to zero, so the stored sum only reaches the last complete pulse. Temp_Erms_Meter_Real is the stored sum divided by 3600000, and Temp_Erms_Meter_Imaginary is the same division on VarStoreEValueintegral. Whatever sits in the delta is therefore absent from the reported figure until the next edge. That suits a comparison against whole pulses, but it makes a poor running reading when pulses are far apart.

I want this as a choice and not as new behaviour. Cutting the sum at a pulse boundary looks deliberate, because a figure that includes a partial pulse no longer covers the same interval as a count of complete pulses. So I add a public boolean property on the controller, false by default. AMProSequencerController derives from MasterController and calls CalculateEnergyAccordingToBinary with only a fragment, so a property leaves that call untouched, and the derived controller can still set it. An extra argument on the method would also work, but the choice belongs to a whole test and not to a single call.

The other route would be to move the delta into the stored sum on every call. I reject it because it destroys the pulse boundary: once merged, the partial energy cannot be taken out again, and switching the option off would not bring back the old figure. Adding the two sums only when the value is reported keeps both intact. It also avoids double counting, since the edge handling moves the delta and clears it exactly as before. The active and reactive figures need the same rule, so one small private helper does the optional addition and the division for both.

Take a stored sum of 7,200,000 and a delta of 1,800,000. Today the metered value is 2, and with the option off it remains 2. With it on, the value is 9,000,000 / 3600000, which is 2.5. When the next edge moves that delta across, the stored sum alone gives 2.5, so the two modes agree at that moment and the running figure does not jump. Before any counted pulse, with a stored sum of 0 and the same delta, today's value is 0 and the option gives 0.5.

A test should pin down those pairs for both quantities, with the option off and on. It should also check that calling again with no new time to process leaves the running figure unchanged, and that turning the option off mid-test returns the figure to the last pulse boundary. The property is a setting and not pulse state, so I leave it out of the reset done by ClearEnergyParameters and say so in its description. The comment at the edge handling should also mention when the remainder gets reported. Negative products need no special care, because the addition is signed.

@@ -43,6 +43,30 @@
         }
 
         /// <summary>
+        /// When true, the metered energy of the pulse tests also contains what was summed since the
+        /// last counted pulse, so it advances between pulses. When false (the default), it only
+        /// contains energy up to the last counted pulse. ClearEnergyParameters does not change it.
+        /// </summary>
+        public bool IncludeEnergySinceLastPulse { get; set; }
+
+        /// <summary>
+        /// Converts sums of 1 ms samples to metered energy. The sum since the last pulse is added
+        /// only when IncludeEnergySinceLastPulse is set. Example: 7,200,000 and 1,800,000 give 2
+        /// without it and 2.5 with it.
+        /// </summary>
+        private double CalculateMeteredEnergy(double storedSum, double sumSinceLastPulse)
+        {
+            double sum = storedSum;
+            if (this.IncludeEnergySinceLastPulse)
+            {
+                sum += sumSinceLastPulse;
+            }
+
+            // One hour holds 3,600,000 steps of 1 ms.
+            return sum / 3600000d;
+        }
+
+        /// <summary>
         /// Writes four energy values into frag: injected real and imaginary energy from phasors,
         /// then metered and pulse-derived energy for whichever of the Watt and Var pulse modes are
         /// enabled.
@@ -114,7 +138,8 @@
                         {
                             WattCounterPuls++;
                             // The stored total therefore only includes energy up to the last
-                            // complete pulse; the rest stays in the delta until the next edge.
+                            // complete pulse; the rest stays in the delta until the next edge and
+                            // is reported before that only if IncludeEnergySinceLastPulse is set.
                             this.WattStoreEValueintegral += WattDeltaStoreEValueintegral;
                             this.WattDeltaStoreEValueintegral = 0;
                         }
@@ -147,8 +172,8 @@
                     }
                 }
 
-                // Example: a stored sum of 7,200,000 gives 2.
-                frag.Temp_Erms_Meter_Real.Value = this.WattStoreEValueintegral / 3600000d;
+                frag.Temp_Erms_Meter_Real.Value = this.CalculateMeteredEnergy(this.WattStoreEValueintegral,
+                    this.WattDeltaStoreEValueintegral);
 
                 double PulsesPerPower = 1;
                 if (this.TestNear.Watt_PulseSettings_isPrimary)
@@ -260,7 +285,8 @@
 
 
                 // Same 1 ms-sample scaling as the Watt metered value.
-                frag.Temp_Erms_Meter_Imaginary.Value = this.VarStoreEValueintegral / 3600000d;
+                frag.Temp_Erms_Meter_Imaginary.Value = this.CalculateMeteredEnergy(this.VarStoreEValueintegral,
+                    this.VarDeltaStoreEValueintegral);
 
                 double PulsesPerPower = 1;
                 if (this.TestNear.Var_PulseSettings_isPrimary)
